When a data label fails while it is being measured, laid out or drawn, the exception leaves the renderer with a transform that was opened and never restored. If the caller catches the error and carries on with the same renderer, later views work with the failed label's leftover state and can come out wrong, far from the real cause. A failing label should leave the renderer's transforms balanced in all three steps. The original exception must still reach the caller unchanged, and labels that succeed must measure, lay out and draw exactly as they do now.

The three entry points that touch the renderer, `_measure`, `_layout` and `_drawView`, share one shape. Each calls `render.beginTransform()`, clears the text style, does its work, and calls `render.restoreTransform()` near the end. The restore is an ordinary statement, so it runs only if everything before it returns normally. Any exception in between skips it.

There is plenty in between that can throw. All three go through `_textView()`, and `_layout` hands over to `_layoutContent`, which is virtual and so can run a subclass's code. The draw step also builds a rotation matrix and renders the text. I don't need to know which of these fails in practice. It is enough that none of them is guaranteed to succeed and that the cleanup depends on all of them succeeding.

The consequence matters more than the missed call suggests. The comment in `_measure` says the transform is saved and restored so that clearing the text style does not leak into later rendering. When measuring throws, that is exactly what happens: the style has been cleared, the saved state is still open, and nothing puts it back. If a caller catches the exception and goes on with the same renderer, the next view starts from the wrong state. An enclosing view's own restore would then probably close the label's level instead of its own.

A concrete case for drawing: take a text angle of 3π/4 with a text location set. The cosine is negative, so `_forceReverse` becomes true and the matrix is built for 3π/4 − π, which is −π/4. Suppose `_render` on the text view then throws. Under the present lines the renderer has seen one begin and no restore. Under the new lines it sees one begin and one restore, and the same exception carries on to the caller.

The same count holds for measuring. If three labels in a row fail in `_measure` and the caller skips each one, the present code leaves three transforms open. With the new code each failure closes its own level, so none are left. If they all succeed, both versions give three begins and three restores.

The fix I want is a `try`/`finally` in each method, with the restore in the `finally` block. That says directly what is needed: once the transform is open, it gets closed. I keep `beginTransform` outside the `try`. If opening the transform itself throws, there is presumably nothing of ours to close, and a restore at that point could close a level that belongs to somebody else.

I considered a single helper that opens the transform, clears the style, runs a delegate and restores. It would remove some repetition, but `_measure` returns a value while the other two do not, so it would need two forms or a captured variable. It would also allocate a closure each time a label is measured or drawn. Three plain blocks are easier to read, and each method still shows its own begin and restore.

For drawing there is a narrower option: work out the angle and the matrix first, then open the transform just around the style clearing and the render call. It would protect fewer lines, but it changes the order in which things happen relative to `beginTransform`. I would rather keep the sequence as it is and wrap the whole body, even though that means indenting the matrix logic one level deeper. The conditions and the computed angles in there stay as they are.

I don't want to catch anything. Swallowing the exception would hide a broken label, and wrapping it would change the type that callers receive, which could break a handler that looks for a particular one. With `finally` alone, the exception object, its type and its message pass through untouched. The only difference a caller can notice after a failure is that the renderer is back in balance.

In `_measure` the result can be returned straight from inside the `try`. The text view's measurement is evaluated before the `finally` block runs, so measuring still takes place with the transform open and the style cleared, and the restore still comes before control goes back to the caller. The `metrics` local has no further purpose and can go.

Subclasses matter for `_layout`. `_BaseDataPointLabelView` calls `base._layout(render, rectangle, context)` and then goes on to set the text angle or the text location. When the base call succeeds, that follow-up code runs after the restore, as today. When it throws, the follow-up is skipped, also as today. Overrides of `_drawView` that manage their own transforms don't gain anything from this change, and whether they have the same weakness still has to be checked separately.

One piece of state on the label deserves a thought. `_drawView` assigns `_transform` on the text view before rendering, so a failed render leaves that matrix in place. I don't think it needs resetting, because the matrix is assigned afresh on every draw, and with no angle, no location or an angle of exactly 0 it is assigned as null. A failed draw at 3π/4 followed by one with a null angle therefore draws without rotation, under both the old and the new lines.

The comments should follow the behaviour. The file header describes the begin/restore pair without saying what happens on failure, so it should state that the restore also runs when a step throws. The comment in `_measure` should say the same about measuring. A short remark in `_drawView` helps as well, because the long `try` body makes the reason for the block less obvious at a glance.

A test should use a renderer double that counts begins and restores, with a small label subclass whose work can be made to throw. For each of the three methods it should check that a failure gives one begin and one restore and that the very same exception instance comes out. A throwing `_layoutContent` override covers layout neatly. The success path deserves a check too: one begin, then the work, then one restore, with `_measure` returning what the text view returned. A last case could make `beginTransform` itself throw and check that no restore follows.

@@ -2,7 +2,8 @@
  * Provides the shared behaviour of data label views, which show one text string from the label
  * content using a typed label option. The text view, its style and a cloned copy of that style are
  * each built on first use and then reused. Measuring, layout and drawing run inside a
- * begin/restore transform pair with the text style cleared first. The text angle and location set
+ * begin/restore transform pair with the text style cleared first, and the restore also runs when
+ * one of those steps throws. The text angle and location set
  * from outside drive both the drawing rotation and the rotated rectangle used for hit testing,
  * overlap checks and the shapes list.
  */
@@ -185,12 +186,17 @@
         public virtual IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
             // The transform is saved and restored around measuring so that clearing the text style
-            // does not leak into later rendering.
+            // does not leak into later rendering, even when measuring throws.
             render.beginTransform();
-            _StyleUtility._clearTextStyle(render);
-            var metrics = this._textView()._measure(render, suggestedSize);
-            render.restoreTransform();
-            return metrics;
+            try
+            {
+                _StyleUtility._clearTextStyle(render);
+                return this._textView()._measure(render, suggestedSize);
+            }
+            finally
+            {
+                render.restoreTransform();
+            }
         }
 
         protected virtual void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -201,58 +207,70 @@
         public virtual void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
             render.beginTransform();
-            _StyleUtility._clearTextStyle(render);
-
-            this._layoutContent(render, rectangle, context);
-            render.restoreTransform();
+            try
+            {
+                _StyleUtility._clearTextStyle(render);
+
+                // Subclasses can replace the content layout, so a failure in their code must not
+                // leave the transform open either.
+                this._layoutContent(render, rectangle, context);
+            }
+            finally
+            {
+                render.restoreTransform();
+            }
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
             render.beginTransform();
 
-            var textLocation = this._getTextLocation();
-            var textAngle = this._getTextAngle();
-
-            _StyleUtility._clearTextStyle(render);
-
-            // When the angle's cosine is negative, the text would read upside down, so it is
-            // turned by half a turn. For example, an angle of 3π/4 is drawn as -π/4 around the
-            // text location.
-            var _forceReverse = false;
-            if (GrapeCity.DataVisualization.TypeScript.Math.cos(textAngle) < 0)
-            {
-                _forceReverse = true;
-            }
-
-            // With no angle or no location the matrix stays null and the text is drawn without
-            // rotation.
-            IMatrix matrix = null;
-            if (textAngle != null && textLocation != null)
-            {
-                if (_forceReverse)
+            // A label that fails to draw must not leave its transform open for the views that are
+            // drawn after it, so the restore sits in the finally block.
+            try
+            {
+                var textLocation = this._getTextLocation();
+                var textAngle = this._getTextAngle();
+
+                _StyleUtility._clearTextStyle(render);
+
+                // When the angle's cosine is negative, the text would read upside down, so it is
+                // turned by half a turn. For example, an angle of 3π/4 is drawn as -π/4 around the
+                // text location.
+                var _forceReverse = false;
+                if (GrapeCity.DataVisualization.TypeScript.Math.cos(textAngle) < 0)
                 {
-
-                    matrix = _MatrixUtility._buildRotateMatrix(textAngle.Value - GrapeCity.DataVisualization.TypeScript.Math.PI, textLocation);
+                    _forceReverse = true;
                 }
-                else
+
+                // With no angle or no location the matrix stays null and the text is drawn without
+                // rotation.
+                IMatrix matrix = null;
+                if (textAngle != null && textLocation != null)
                 {
-                    // An angle of exactly 0 needs no rotation, so the matrix stays null.
-                    if (textAngle != 0)
+                    if (_forceReverse)
                     {
-                        matrix = _MatrixUtility._buildRotateMatrix(textAngle.Value, textLocation);
+                        matrix = _MatrixUtility._buildRotateMatrix(textAngle.Value - GrapeCity.DataVisualization.TypeScript.Math.PI, textLocation);
+                    }
+                    else
+                    {
+                        // An angle of exactly 0 needs no rotation, so the matrix stays null.
+                        if (textAngle != 0)
+                        {
+                            matrix = _MatrixUtility._buildRotateMatrix(textAngle.Value, textLocation);
+                        }
                     }
                 }
-               
-            
-            }
-
-            
-            // The matrix is assigned on each draw, so a null here clears any rotation left from an
-            // earlier draw.
-            this._textView()._transform = matrix;
-            this._textView()._render(render, context);
-            render.restoreTransform();
+
+                // The matrix is assigned on each draw, so a null here clears any rotation left from
+                // an earlier draw.
+                this._textView()._transform = matrix;
+                this._textView()._render(render, context);
+            }
+            finally
+            {
+                render.restoreTransform();
+            }
         }
 
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
